`NetworkStack` decides that a multipart message is complete purely by counting stored parts against the total in the first enumerated header. Any part with an unused number is stored and counted, even if its number lies far beyond the total, it declares a different total, or the message already has all its parts. A stray part can therefore complete a message that still lacks a real part, or push the count past the total so that the message never completes. `ConnectTreeNodeAndClearServer` should return false for such parts and leave the stored ones untouched. Valid messages must complete exactly as today.

`ConnectTreeNodeAndClearServer` has one test before it stores a part: whether another stored header has the same `lockList`. Everything else goes into `parts`. `UnregisterMenuAndClearServer` then compares the `rootUri` of the first enumerated header with `ExpectedPartCount`, which is only the number of stored entries, less one under `ProtocolVersions.InitialVersion`. The completeness answer is therefore only as good as the assumption that every stored part really is one of the declared parts, and nothing enforces that assumption.

Take a later protocol version and a message with a total of 3. Parts 1 and 2 are stored, and then a part numbered 7 arrives that also declares 3. Today 7 is unused, so the part is stored, the count becomes 3, and the property returns true although one of the declared parts is missing. With the new check, 7 is greater than the required count of 3, so the method returns false and the count stays at 2. When part 3 arrives the count reaches 3 and the message completes with the right parts.

The second weakness is the total itself. If the first stored header declares 2 and the next part declares 3, the present code stores both and reports completion at two parts, because only the first header is consulted. I want every stored part to agree on `rootUri`, so a part that disagrees is refused. This relies on every header carrying the total. That is probably already so, since the first enumerated header can belong to whichever part arrived first. A wrong total in the very first part still decides for the whole message, but it decides today as well, and one header alone gives no way to tell which side is right.

The third case is a surplus part after completion. The comparison is an exact equality, so one more part with an unused number turns a complete message back into an incomplete one. `ServerSite` reads `UnregisterMenuAndClearServer` first and calls `AttachMenuAndClearServer` later, so a surplus part stored between those two steps could probably make the joined stream null and lose the message. Refusing parts once the message is complete closes that gap. Relaxing the equality to "at least the total" would also avoid the stall, but it would let the surplus part into the joined stream, so I prefer to keep it out of `parts` altogether.

For the number limit I need the required count for a header that is not stored yet, and `ExpectedPartCount` cannot give me that because it works from the dictionary. I turn the calculation round: `GetRequiredPartCount` takes a header and returns its total, plus one under the initial version. Comparing the stored count with total plus one is the same test as comparing the count less one with the total, so a total of 3 still completes at 4 parts there. The result is a `long`, so adding one cannot overflow an `int`. The exception for an empty dictionary goes away, because the property checks `Count > 0` before it asks for the first header.

The limit is deliberately loose by one. These lines do not say whether numbering starts at 0 or at 1, so I only refuse numbers above the required count, which is safe for both. The cost is that parts 0, 1 and 3 with a total of 3 still count as complete under a later version. Tightening that needs the numbering base confirmed first, and guessing it could reject valid messages.

For callers, the only difference is that `ConnectTreeNodeAndClearServer` returns false in more cases. When `ServerSite` creates a new `NetworkStack` it ignores the result of adding the first part, so a refused first part leaves an empty instance behind. That is harmless here: the property returns false for an empty dictionary, and later valid parts can still fill it. The new check runs inside the existing lock, and the nested lock in the property is taken by the same thread, so it cannot block.

Tests should pin down the number 7 case, including completion once part 3 arrives, a part with a differing total, and a surplus part after completion that leaves the property true. They should also cover a total of 3 under the initial version, which must complete at the fourth part and not before, and a duplicate number, which must still return false.

@@ -72,8 +72,8 @@
         }
 
         /// <summary>
-        /// True once the declared total (rootUri) of the first enumerated header equals
-        /// ExpectedPartCount. Under the initial protocol version this needs one more part than the
+        /// True once the number of stored parts equals the count required by the first enumerated
+        /// header. Under the initial protocol version this needs one more part than the declared
         /// total, so a total of 3 completes at 4 stored parts.
         /// </summary>
         public bool UnregisterMenuAndClearServer
@@ -82,28 +82,36 @@
             {
                 lock (this.parts)
                 {
-                    return this.parts.Count > 0 && this.parts.Keys.First().rootUri == this.ExpectedPartCount;
+                    return this.parts.Count > 0 && this.parts.Count == this.GetRequiredPartCount(this.parts.Keys.First());
                 }
             }
         }
 
         /// <summary>
-        /// Throws when nothing is stored; its only caller checks Count &gt; 0 first, and the
-        /// &amp;&amp; short-circuits.
+        /// The number of parts that completes the message this header belongs to: the declared total
+        /// (rootUri), plus one under the initial protocol version.
         /// </summary>
-        private int ExpectedPartCount
+        private long GetRequiredPartCount(ActionContext context)
         {
-            get
+            long total = context.rootUri;
+
+            return this.protocolVersion.Equals(ProtocolVersions.InitialVersion) ? total + 1 : total;
+        }
+
+        /// <summary>
+        /// False when the part number (lockList) is above the required count, the declared total
+        /// differs from that of the stored parts, or the message is already complete. The limit
+        /// allows numbering from 0 as well as from 1. The caller holds the lock on parts.
+        /// </summary>
+        private bool BelongsToMessage(ActionContext context)
+        {
+            if (context.lockList > this.GetRequiredPartCount(context))
             {
-                var count = this.parts.Count;
+                return false;
+            }
 
-                if (count == 0)
-                {
-                    throw new InvalidOperationException("Unable to determine multipart messaging total");
-                }
-
-                return this.protocolVersion.Equals(ProtocolVersions.InitialVersion) ? count - 1 : count;
-            }
+            return this.parts.Count == 0
+                || (this.parts.Keys.First().rootUri == context.rootUri && !this.UnregisterMenuAndClearServer);
         }
 
         /// <summary>
@@ -126,11 +134,15 @@
         }  
 
         /// <summary>
-        /// Returns false and keeps the earlier stream when a part with the same number is already
-        /// stored.
+        /// Returns false and leaves the stored parts unchanged when the part cannot belong to this
+        /// message or a part with the same number is already stored.
         /// </summary>
         public bool ConnectTreeNodeAndClearServer(ActionContext context, ByteStream stream) {
             lock (parts) {
+                if (!this.BelongsToMessage(context)) {
+                    return false;
+                }
+
                 if (this.parts.Keys.Any(p => p.lockList == context.lockList)) {
                     return false;
                 }
